HideableDialogSettingsRoundTrip takes a native block and a GC handle to the settings dictionary, but gives them back only when every check passes. A failed check, or an exception from a handler, leaves the block allocated and the dictionary pinned in memory for the rest of the test run. Both should be released however the test ends, including when preparing the block fails halfway. The release should be covered by a test of its own, and the round trip should confirm that the block refers to the test's own dictionary. All existing checks must stay.

HideableDialogSettingsRoundTrip allocates eight bytes with Marshal.AllocHGlobal, runs RootInit and RootSet on them, and then passes the same address to the handlers as a dictionary pointer. By the test's own comment, RootSet stores a GC handle to the dictionary in that block. So the test owns two things the garbage collector does not clean up by itself: the native memory, and the handle that lives inside it.

Both are released by the last two statements of the method, after the fixed block. Nothing guards them. An xUnit assertion reports failure by throwing, so the first check that fails leaves the method before either statement runs. The cause is simply that the cleanup sits on the success path, while a test exists precisely for the runs where that path is not taken.

Take a concrete run: suppose the first AddHideableDialog call, with the empty id, wrongly returns true. Assert.False throws, control leaves the fixed block, and GCHandle.Free and Marshal.FreeHGlobal are both skipped. Eight bytes stay allocated, and the handle probably keeps the HideableDialogSettingsDictionary reachable until the process ends. With the release tied to a using statement, the same failure still surfaces as the same assertion, but the handle and the block are given back on the way out.

The leak is small, and I do not want to overstate it. What bothers me more is that the test gives a poor example of handling a raw block, and anyone adding another dictionary test would probably copy it. A failing test should report one problem and leave nothing behind for the tests that follow it in the same process.

The obvious remedy is a try/finally around the body. It works, but it pushes every assertion one level deeper, and a correct finally also has to know how far the setup got. That knowledge belongs next to the allocation. I prefer a small private disposable type, SettingsBlock, that allocates, prepares and releases the block. A using statement can then sit directly above the existing fixed statement, so the checks keep their indentation and their order.

I write it as a using statement, not a using declaration, because I have not confirmed which language version the test project compiles with. The older form is accepted everywhere and reads just as well here. The pointer the handlers take is read from a Pointer property as the first thing inside the fixed block, so the name c keeps its meaning for every call below it.

Setup needs care as well. AllocHGlobal does not clear the memory it returns, so before RootInit has run the block holds arbitrary bytes. If the release code read those as a handle, it could try to free something that was never allocated. I therefore write a 64-bit zero over all eight bytes first, and the release treats a zero value as no handle. RootInit probably overwrites the block anyway, so clearing it beforehand should not affect it.

A using statement calls Dispose only once the constructor has returned. If RootInit or RootSet throws, the caller never receives an object to dispose, and the block would leak just as it does today. The constructor therefore catches, calls Dispose itself and rethrows with a bare throw, which keeps the original exception. If the block still holds zero at that point, only the memory is freed; if a handle has already been stored, it is freed first.

The order of release stays as it is now: the handle value is read out of the block and freed, and only then does the memory go. The other way round would mean reading freed memory. After that the stored address becomes IntPtr.Zero, so a second Dispose returns at once. For a live block the first call frees both and IsReleased turns true; the second call sees zero and does nothing, where freeing the same address twice could corrupt the heap.

Since the release trusts whatever handle the block contains, I also want the round trip to check that this handle leads to the right object. Assert.Same on settings and the handle's target goes in twice: once before the first handler call and once after Assert.Single. The first shows that RootSet did what the comment claims. The second shows that no handler has swapped the handle for another one along the way, so what gets freed is what the test put there.

The release itself deserves a test, because the round trip passes whether or not the failure path works. The new one opens a block, confirms it is not yet released, throws OperationCanceledException from inside the using body and catches just that type. Afterwards IsReleased must be true, and one more Dispose must go through quietly. I avoid watching the dictionary get collected through a weak reference, since that depends on collector timing and on how the JIT treats locals. An assertion failure inside the body is not caught there, so it still fails the test.

Nothing in the existing expectations moves: the refused ids, the unknown id that reads as 0 and the single remaining entry are checked as before. The comment about the handle being freed at the end moves to the new type, where it is still true, and the file's opening comment gains a sentence saying who owns the block. What remains to be confirmed is a normal run against the real module, mainly that the handle's target is the very dictionary passed to RootSet, which I expect from the comment and from the test reading its own settings afterwards.

@@ -3,7 +3,8 @@
  * should not touch its native frame refresh. ReachesRefresh detects the refresh only indirectly:
  * any exception that is not an assertion failure counts as having reached it. Other tests cover
  * the ribbon's application-menu check, the message-box button mapping, and the hideable-dialog
- * settings dictionary reached through a raw block that holds a GC handle to it.
+ * settings dictionary reached through a raw block that holds a GC handle to it. SettingsBlock
+ * owns that block and the handle, and releases both even when a check fails.
  */
 extern alias P045;
 
@@ -30,6 +31,49 @@
         {
             try { action(); return false; }
             catch (Exception e) when (!(e is Xunit.Sdk.XunitException)) { return true; }
+        }
+
+        /// <summary>
+        /// A native block prepared as the dictionary pointer that the handlers take. Dispose frees
+        /// the GC handle that RootSet stores in it, and then the block itself.
+        /// </summary>
+        private sealed class SettingsBlock : IDisposable
+        {
+            private IntPtr block;
+
+            public SettingsBlock(HideableDialogSettingsDictionary settings)
+            {
+                block = Marshal.AllocHGlobal(8);
+                // The memory comes uncleared; zero marks a block that holds no handle yet.
+                Marshal.WriteInt64(block, 0);
+                try
+                {
+                    // RootInit runs before RootSet.
+                    P045::Module1.RootInit((P045::eu*)block);
+                    P045::Module1.RootSet((P045::eu*)block, settings);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public P045::AdImpHideableDialogSettingsDictionary* Pointer => (P045::AdImpHideableDialogSettingsDictionary*)block;
+
+            public object Target => GCHandle.FromIntPtr(Marshal.ReadIntPtr(block)).Target;
+
+            public bool IsReleased => block == IntPtr.Zero;
+
+            public void Dispose()
+            {
+                if (IsReleased) return;
+                IntPtr handle = Marshal.ReadIntPtr(block);
+                if (handle != IntPtr.Zero) GCHandle.FromIntPtr(handle).Free();
+                Marshal.FreeHGlobal(block);
+                block = IntPtr.Zero;
+            }
         }
 
         [Fact]
@@ -91,19 +135,32 @@
         }
 
         [Fact]
+        public void SettingsBlockIsReleasedWhenItsBodyThrows()
+        {
+            SettingsBlock held = null;
+            try
+            {
+                using (held = new SettingsBlock(new HideableDialogSettingsDictionary()))
+                {
+                    Assert.False(held.IsReleased);
+                    throw new OperationCanceledException();
+                }
+            }
+            catch (OperationCanceledException) { }
+            Assert.True(held.IsReleased);
+            // A second release finds nothing left to free.
+            held.Dispose();
+        }
+
+        [Fact]
         public void HideableDialogSettingsRoundTrip()
         {
-            // RootSet stores a GC handle to the dictionary in this block; the handle is freed at
-            // the end, before the block itself.
-            IntPtr block = Marshal.AllocHGlobal(8);
             var settings = new HideableDialogSettingsDictionary();
-            // RootInit runs before RootSet, and the same block is then used as the dictionary
-            // pointer that the handlers take.
-            P045::Module1.RootInit((P045::eu*)block);
-            P045::Module1.RootSet((P045::eu*)block, settings);
-            var c = (P045::AdImpHideableDialogSettingsDictionary*)block;
+            using (var block = new SettingsBlock(settings))
             fixed (char* id = "PurgeAll", title = "Purge", empty = "", app = "App", other = "Other")
             {
+                var c = block.Pointer;
+                Assert.Same(settings, block.Target);
                 // An empty or null id is refused.
                 Assert.False(P045::Module1.AddHideableDialog(c, empty, title, null, null, null));
                 Assert.False(P045::Module1.AddHideableDialog(c, null, title, null, null, null));
@@ -124,9 +181,9 @@
                 Assert.False(P045::Module1.SetHideableDialogTitle(c, other, title));
                 Assert.Equal(0, P045::Module1.GetHideableDialogResult(c, other));
                 Assert.Single(settings);
+                // The handle about to be freed is still the one to this dictionary.
+                Assert.Same(settings, block.Target);
             }
-            GCHandle.FromIntPtr(Marshal.ReadIntPtr(block)).Free();
-            Marshal.FreeHGlobal(block);
         }
     }
 }
